The remote data of this agent always contains every alert of both accounts. Whoever looks after only a few boxes, or only cares about tickets in certain statuses, has to pick those entries out of the full list each time. Please add two optional agent parameters, remoteBoxIDs and remoteStatuses, each a comma-separated list, that limit the remote data to matching alerts. Case and spaces around entries should not matter. If alerts exist but none match, the error should say so rather than claim there are no alerts. Agents without these parameters must behave as today, and the check result stays unaffected.

getRemoteData collects the alerts of the first account, adds those of the second account when both of its credentials are set, and then hands every one of them to result.addValue. The loop has no condition in it at all. The only branch after the merge is on alerts.Count: zero gives the error "No alerts found!", anything else gives the complete list. So someone responsible for one box out of many gets all of them and has to sort them out afterwards.

The two facts a reader would narrow by are already in each entry: the key starts with BoxId, and the value is Status. That makes box and status the natural criteria. The update time is also in the key, but filtering on it would mean deciding on age limits and knowing more about how Updated is held, and nobody needs that to pick out their own boxes.

There are other places to attach this. The ignore list used by the check is one, but the comment above the fetch says plainly that this path applies no ignore list, and applying it now would silently drop entries from existing remote data. It also names what to leave out, whereas here I want to name what to keep. The information argument of getRemoteData is another candidate, but callers decide what they pass there, and giving it a meaning now could change what an existing call gets back. New optional parameters, read through isParameterEmpty like passDarkWeb, are the safe route, because an agent that lacks them simply has no filter.

I filter after both accounts have been merged, inside the loop that fills the result. One pair of settings then covers alerts from either account, and the calls to getBoxAlerts stay exactly as they are. Filtering in the fetching code would probably save nothing, since it seems to return whole lists, and the check presumably relies on that code too. BoxAlert and NetworkBoxCloudRepFuncs live in the same namespace as this agent, but neither needs to change for this.

Reading a list needs a few rules. I split on commas, trim each entry and drop empty ones, so a trailing comma or a double comma does no harm. A value made only of commas and spaces yields no entries, and I treat that the same as an unset parameter: no restriction. The alternative, matching nothing, would turn a harmless typing slip into an empty result. Comparison ignores case and surrounding spaces but is otherwise exact, so 100 does not match box 1001. An entry that itself contains a comma cannot be expressed; I accept that for box identifiers and ticket statuses.

When both parameters are set, an alert has to satisfy both, which is what someone asking for open tickets on their box expects. I run BoxId and Status through Convert.ToString before comparing, so the filter does not depend on the exact type of either property. An alert whose status text is null fails a status filter that has entries, and passes when there is none, so a missing status never causes an exception.

Take two alerts, box 1001 with status Open and box 1002 with status Closed. Today both come back, one key starting with 1001|-| and the other with 1002|-|. With remoteBoxIDs set to "1002, 1003" only the 1002 entry is returned, with its key and value built as before. With remoteStatuses set to "open" only the 1001 entry is returned. With neither parameter set, both come back in the same order as now.

The case where alerts exist but the filter removes all of them needs its own answer. With the same two alerts and remoteBoxIDs set to "1003", leaving the result empty without an error would be ambiguous, and reusing "No alerts found!" would be untrue. I count the entries that are added and, if the count stays at zero, set the error "No alerts match the configured filter!". That branch is only reached when alerts.Count is above zero, so without a filter the count can never be zero there and the new text cannot appear. The catch block keeps its text, but its comment compares that text with an empty result, which would now be ambiguous, so I make it speak of a fetch without alerts.

A test should pin down the unfiltered case first: same keys, same values, same order. After that come a box filter, a status filter in different case, both together, a list with stray commas and spaces, a value of only commas, and a filter that matches nothing, including its error text. The null status is worth one case as well. Since funcs does the fetching, such tests probably need some way to supply fixed alerts.

One thing remains to be checked outside this code: whether agent parameters have to be declared somewhere before a user can fill them in. If they do, remoteBoxIDs and remoteStatuses probably need to be offered there too. Until that happens the agent finds them empty and returns everything, so nothing breaks in the meantime.

@@ -2,13 +2,15 @@
  * Agent entry point that reads its configured credentials and ignore list and passes them to
  * NetworkBoxCloudRepFuncs. execute builds the check Result, maps a missing username or password to
  * NOT_CONFIGURED, and stamps a summary value with the final state. getRemoteData fetches the same
- * alerts without the ignore list and returns them as keyed remote data.
+ * alerts without the ignore list, narrows them to the boxes and ticket statuses configured in
+ * remoteBoxIDs and remoteStatuses, and returns them as keyed remote data.
  */
 namespace QuaneVex.Agents.NetworkBoxCloudReputationAgent {
     using QuaneVex.DataTypes.Agents;
     using QuaneVex.Agent.Generics;
     using QuaneVex.DataTypes.Enums;
     using System;
+    using System.Collections.Generic;
 
     using log4net;
 
@@ -81,6 +83,39 @@
             return false;
         }
 
+        /**
+         * Reads an optional comma-separated parameter into a list of trimmed entries.
+         * A parameter that is not set, or that holds no usable entry, gives an empty list.
+         */
+        private List<string> readFilter(string name) {
+            var entries = new List<string>();
+            if (isParameterEmpty(name)) {
+                return entries;
+            }
+            string raw = Parameter[name];
+            foreach (var part in raw.Split(',')) {
+                var entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /**
+         * Checks a value against a filter list, ignoring case. An empty filter lets all pass.
+         */
+        private static bool passesFilter(List<string> filter, string value) {
+            if (filter.Count == 0) {
+                return true;
+            }
+            if (value == null) {
+                return false;
+            }
+            var trimmed = value.Trim();
+            return filter.Exists(entry => entry.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override RemoteData getRemoteData(string information) {
             RemoteData result = new RemoteData();
 
@@ -96,6 +131,9 @@
                 if (!isParameterEmpty("passDarkWeb")) {
                     passDarkWeb = Parameter["passDarkWeb"];
                 }
+                // Both filters are optional and apply to the alerts of both accounts.
+                var boxFilter = readFilter("remoteBoxIDs");
+                var statusFilter = readFilter("remoteStatuses");
                 // Unlike execute, this path applies no ignore list and never checks the login
                 // flag, so an access denial yields an empty list and the "No alerts found!" error.
                 var alerts = funcs.getBoxAlerts(username, password);
@@ -106,17 +144,28 @@
                 if (alerts.Count == 0) {
                     result.setError("No alerts found!");
                 } else {
+                    var added = 0;
                     foreach (var a in alerts) {
+                        // An alert has to pass both filters to be returned.
+                        if (!passesFilter(boxFilter, Convert.ToString(a.BoxId)) ||
+                           !passesFilter(statusFilter, Convert.ToString(a.Status))) {
+                            continue;
+                        }
                         // Each key is BoxId, then "|-|", then the update time, with the ticket
                         // status as the value; two alerts from the same box with the same update
                         // time share one key.
                         result.addValue(a.BoxId + "|-|" + a.Updated.ToString(), a.Status);
+                        added++;
+                    }
+                    // Only reachable with a filter set, as there is at least one alert here.
+                    if (added == 0) {
+                        result.setError("No alerts match the configured filter!");
                     }
                 }
             } catch(Exception e) {
                 log4.Debug("NetworkBox , cloud reputation, getRemoteData", e);
                 // Any exception is logged only at debug level and reported with the same text as
-                // an empty result.
+                // a fetch that returned no alerts.
                 result.setError("No alerts found!");
             }
 
